The login form sends text to the view model one way only, and 0.1 s after the last keystroke. If someone types a password and at once presses Done or taps the login button, the login can run with a stale or empty password. The reverse direction is also missing. A username the view model already holds from intent extras or saved state never appears in the field, so a login can use a name the user cannot see. Every submission should use exactly what is on screen, and a prefilled username should show in the form.

Today the form copies its fields into `LoginViewModel` through two `TextChanged` subscriptions. Each is throttled by 0.1 s and then sets `ViewModel.Username` or `ViewModel.Password` from the field's current text on the main thread. The login starts in two ways. The password field's `EditorAction` (Done or Enter) is turned into `Unit.Default` and fed to `InvokeCommand`. The button is wired with `BindCommand(ViewModel, x => x.LoginCommand, x => x.LoginButton)`. Neither path looks at the fields. Both rely on the throttled copies having arrived.

That is the cause of the first problem. Throttle only emits after the stream has been quiet for 0.1 s. A user who types "secret" and presses Done 50 ms after the last character starts `LoginCommand` before the last `TextChanged` has been delivered. If the earlier keystrokes were also quicker than 0.1 s apart, the view model may still hold nothing from this typing; only a pause of at least 0.1 s before the last character leaves it holding "secre". The command then runs with a value the user never meant to send. The comment above the throttles describes this batching as a feature, and for ordinary typing it is. It only goes wrong at the moment of submission.

The second problem is the opposite direction. `CreateViewModel` fills `Username` from the bundle, which comes from saved state or intent extras. Nothing ever writes that value back into the `Username` EditText. Suppose extras carry "bob". The view model starts with `Username = "bob"` while the field is empty. If the user only types a password and presses Done, the login is attempted as "bob" with no visible sign of it.

The fix I want is a single submit step shared by both triggers. I will add a private `PrepareSubmit` that assigns `Username.Text` and `Password.Text` to the view model synchronously and then hides the keyboard. Both the keyboard path and the button path run it just before `InvokeCommand`. The throttled subscriptions stay as they are. They still keep the view model current while typing, which matters for anything in the view model that reacts to the values, probably including the command's CanExecute. A late throttled emission after submission only writes the same text again.

I could try to remove the race by dropping the throttle, but then every keystroke writes to the view model. That may set off validation work in the view model that the throttle was added to avoid. I could shorten the delay, but that only narrows the window. Flushing at the moment of submission closes the window completely and leaves the typing behaviour alone.

The button is the awkward part. `BindCommand` subscribes to the click itself, and there is no clean hook to run code before it executes. Adding a second click handler and hoping it fires first depends on handler order. So I will replace `BindCommand` with two explicit pieces. The first is `LoginButton.Events().Click`, mapped to `Unit.Default`, passed through `Do(_ => PrepareSubmit())` and into `InvokeCommand(this, x => x.ViewModel.LoginCommand)`, the same pattern the password field already uses. The second is `WhenAnyObservable(x => x.ViewModel.LoginCommand.CanExecute)` bound to `LoginButton.Enabled`. That keeps what `BindCommand` gave us: the button is disabled whenever the command cannot run. The file already uses `WhenAnyObservable` on `LoginCommand.IsExecuting` and `BindTo` on a control property, so this fits its style. This code sits in the main-thread `Do`, where `BindCommand` was, so the click subscription is made on the UI thread.

On the keyboard path, `Do(_ => PrepareSubmit())` goes after `ObserveOn(RxApp.MainThreadScheduler)`. Reading EditText text and hiding the soft input both need the UI thread. Putting it before `InvokeCommand` means the values are in place before the command runs. `InvokeCommand` checks CanExecute as the value passes through. If the view model updates CanExecute synchronously when its properties change, the fresh values also count for that check. That is probably the case, but it still has to be confirmed against the view model.

One side effect needs stating. `PrepareSubmit` runs even when CanExecute is false and the command then does nothing. The field values are copied, which the throttle would have done anyway a moment later, and the keyboard is hidden. For the keyboard path that is reasonable, because pressing Done on the last field normally dismisses the keyboard. For the button, a disabled button delivers no clicks, so the case does not arise.

For the username display, the main-thread `Do` will check whether `ViewModel.Username` is non-empty and `Username.Text` is empty. If so, it writes the name into the field, puts the cursor at the end with `SetSelection`, and moves focus to `Password`, since that is all that remains to type. The check for an empty field matters. On recreation Android restores an EditText's own text, and I must not overwrite what the user was editing with the possibly older view model value. Setting the text raises `TextChanged`, and 0.1 s later the throttle writes the same string back to the view model. That is harmless. The `Username.Events().TextChanged` subscription is set up in the earlier task-pool `Do`, before this runs, so it sees the change. Its effect is only that write-back, which changes nothing.

`OnSaveInstanceState` has the same lag. It saves `ViewModel.Username`, which can trail the field by up to 0.1 s. I will read the field first and fall back to the view model when the field is blank. The fallback covers a save that happens before initialization has emitted, while a username from extras is only in the view model. The rule that a blank or whitespace username is not saved stays the same, so restoring without a username still gives null as before. The key and the stored string do not change, so the saved state format is the same. The password is still never written to the bundle.

Take two examples. First, the user types "alice", then "secret", and presses Done 50 ms after the final "t". Today the command probably sees "secre", or no password at all. With the shared submit step it sees "alice" and "secret", because both are copied just before `InvokeCommand`. Second, the activity starts with extras holding `Username = "bob"`. Today the field is empty and focus sits wherever the layout puts it. With the change the field shows "bob", the cursor follows it, and focus is in the password field. A submission then sends "bob" because it is what the field shows.

Some comments also become wrong or incomplete. The file header needs to mention that a held username is shown and that every submission copies the fields first. The comment on the password editor action must say it goes through the shared path. The throttle comment should note that submitting no longer waits for it. The `CreateViewModel` summary should say that a username set there appears in an empty field, and the comment in `OnSaveInstanceState` should explain why the field is read.

A test should check these points. Pressing Done or clicking the button within 0.1 s of the last keystroke runs `LoginCommand` with the exact field text. The button is disabled exactly when CanExecute is false. A username from extras shows in an empty field, with focus on the password. A field already restored by Android is not overwritten. A username typed less than 0.1 s before rotation survives the recreation. Callers that start the activity with no extras, such as the launch screen's plain `StartActivity(typeof(LoginActivity))`, see no difference: the view model username is null, so nothing is prefilled.

@@ -1,8 +1,10 @@
 /*
  * Login form that fills its text and hints from resources and shows the app version. Once
- * CreationInit emits, it wires focus, keyboard and text events into the view model, then binds the
- * login command to the button and overlay on the main thread. A successful navigation opens the
- * destinations screen in a fresh task. The username survives recreation through instance state.
+ * CreationInit emits, it wires focus, keyboard and text events into the view model, shows a
+ * username the view model already holds, and binds the login command to the button and overlay on
+ * the main thread. Every submission, by button or keyboard, copies the current field text into the
+ * view model first. A successful navigation opens the destinations screen in a fresh task. The
+ * username survives recreation through instance state.
  */
 using Android.App;
 using Android.Content;
@@ -89,16 +91,20 @@
                         .Do(_ => Password.RequestFocus())
                         .Subscribe();
 
-                    // Done or Enter starts the same LoginCommand as the button.
+                    // Done or Enter starts the same LoginCommand as the button, through the same
+                    // submit step, so the current field text reaches the view model before the
+                    // command runs even if the throttled updates below have not fired yet.
                     Password.Events().EditorAction
                         .Select(eventArgs => eventArgs.ActionId == ImeAction.Done || eventArgs.Event?.KeyCode == Keycode.Enter)
                         .Where(keyboardEnterPressed => keyboardEnterPressed)
                         .Select(_ => Unit.Default)
                         .ObserveOn(RxApp.MainThreadScheduler)
+                        .Do(_ => PrepareSubmit())
                         .InvokeCommand(this, x => x.ViewModel.LoginCommand);
 
                     // Text is pushed 0.1 s after the last change. Typing "abc" quickly sets
-                    // Username once, reading the field's current text.
+                    // Username once, reading the field's current text. Submitting does not wait
+                    // for this, since the submit step copies both fields itself.
                     Username.Events().TextChanged
                         .Throttle(TimeSpan.FromSeconds(0.1))
                         .ObserveOn(RxApp.MainThreadScheduler)
@@ -120,9 +126,27 @@
                         .Select(isLoginExecuting => isLoginExecuting ? ViewStates.Visible : ViewStates.Gone)
                         .BindTo(this, x => x.Overlay.Visibility);
 
-                    // Button clicks run the command, and the button's enabled state follows the
-                    // command's CanExecute.
-                    this.BindCommand(ViewModel, x => x.LoginCommand, x => x.LoginButton);
+                    // A username the view model already holds, from saved state or intent
+                    // extras, is shown in the field unless the field already has text (Android
+                    // restores an EditText's own text on recreation). Focus then moves to the
+                    // password, which is the only thing left to type.
+                    if (!string.IsNullOrEmpty(ViewModel.Username) && string.IsNullOrEmpty(Username.Text))
+                    {
+                        Username.Text = ViewModel.Username;
+                        Username.SetSelection(Username.Text.Length);
+                        Password.RequestFocus();
+                    }
+
+                    // Button clicks go through the same submit step as the keyboard before running
+                    // the command, and the button's enabled state follows the command's
+                    // CanExecute.
+                    LoginButton.Events().Click
+                        .Select(_ => Unit.Default)
+                        .Do(_ => PrepareSubmit())
+                        .InvokeCommand(this, x => x.ViewModel.LoginCommand);
+
+                    this.WhenAnyObservable(x => x.ViewModel.LoginCommand.CanExecute)
+                        .BindTo(this, x => x.LoginButton.Enabled);
                 })
                 .Subscribe();
         }
@@ -145,7 +169,8 @@
 
         /// <summary>
         /// The factory is not used here. The username comes from saved state or intent extras, and
-        /// is null when the key is missing.
+        /// is null when the key is missing. Once initialization emits, a username set here is shown
+        /// in the field if the field is still empty.
         /// </summary>
         protected override LoginViewModel CreateViewModel(Bundle bundle) => new LoginViewModel
         {
@@ -156,9 +181,24 @@
         {
             base.OnSaveInstanceState(outState);
 
-            // A blank or whitespace username is not saved, so restoring gives null.
-            if (!string.IsNullOrWhiteSpace(ViewModel.Username))
-                outState.PutString(UsernameKey, ViewModel.Username);
+            // The field is read first because the view model only catches up 0.1 s after the last
+            // keystroke; the view model is the fallback while the field is still blank. A blank or
+            // whitespace username is not saved, so restoring gives null.
+            var username = string.IsNullOrWhiteSpace(Username.Text) ? ViewModel.Username : Username.Text;
+            if (!string.IsNullOrWhiteSpace(username))
+                outState.PutString(UsernameKey, username);
+        }
+
+        /// <summary>
+        /// Copies the text currently in both fields into the view model and hides the keyboard, so
+        /// a login started straight after typing does not run with values the throttled text
+        /// subscriptions have not delivered yet. Must run on the main thread.
+        /// </summary>
+        private void PrepareSubmit()
+        {
+            ViewModel.Username = Username.Text;
+            ViewModel.Password = Password.Text;
+            HideKeyboard(RootLayout);
         }
 
         private void HideKeyboard(View view)
